The rule for which multiplier backdrop a cell shows is written out in full in three places: when the sprite changes, when the reel stops, and when the middle image is toggled. The jackpot backdrop and animation reset is also written twice. Anyone adding a multiplier or changing which symbol types carry one must repeat the work everywhere, and a missed copy would make the backdrop change or vanish as the reel stops. Rewrite this so each rule is stated once and all three paths follow it. What the player sees, the public members and the inspector fields must stay exactly as they are.

The cell decides its multiplier backdrop from two things: whether the symbol type lies from 4 to 7 inclusive, and whether multIndex equals 2, 3, 5 or 10. Today SetSprite, ReSetSprite and SetMgShow each spell out both halves of that decision. That makes three copies of the range test and three copies of the four comparisons, plus three separate groups of four calls that hide everything.

The two sprite methods repeat more than that. Each begins by setting jpObj from bJp, then handles the multipliers, then switches off multAniObj and jpAniObj if they are assigned. From the first statement to the base call they do the same work in the same order. The only differences are the comments, which explain the unmatched multIndex and the optional animation objects in one method and leave them unexplained in the other.

The copies agree at present, so I am not chasing a wrong picture on screen. The trouble is what happens at the next change. The comment in ReSetSprite says its base call runs SetMgShow, which sets the backdrops again from NowType. So a stopping reel goes through two copies of the rule in a row. If someone widens the type range in the first and forgets the second, the backdrop for a new type is switched on and then immediately hidden.

I want three small private helpers. IsMultType answers whether a type carries a multiplier backdrop. SetMultBack takes a bool and sets the four objects, each active only when the bool is true and multIndex matches. ResetBack does the shared preparation before a sprite change: jackpot, multipliers, animation objects. SetSprite and ReSetSprite then each come down to one call to ResetBack before their base call.

The bounds 4 and 7 become two private constants, MultTypeMin and MultTypeMax. They appear in a single helper afterwards, so the names are not strictly needed to avoid repetition, but a bare 4 and 7 say nothing about why those symbols are special. Constants are not serialized by Unity, so they add nothing to the inspector and cannot disturb values already saved in a prefab.

The obvious alternative is to replace the separate object fields with an array or a list of pairs, multiplier value and backdrop, and loop over it. That would make a fifth multiplier a matter of data. But mult2Obj and its neighbours are public fields, most likely wired up in prefabs and possibly touched by other scripts. Renaming or regrouping them would drop those references without a compile error in the prefabs. Four explicit lines in one helper are cheap enough.

Another option is to have the sprite methods leave the multipliers alone and rely on SetMgShow to handle them. For ReSetSprite the comment suggests that might nearly work, since the base call gets there anyway. For SetSprite nothing in these lines says the base call does the same, and the present code sets the backdrops from the incoming type before calling it. I keep that timing in both methods instead of leaning on the base class.

SetMgShow needs some care. It first hides all four objects and only then shows the matching one. It is tempting to fold this into a single call with the combined condition, and the final active states would be equal. The route would differ, though: a backdrop that is already on is currently switched off and on again, which fires its disable and enable callbacks and can restart an animation attached to it. I keep the two steps, calling SetMultBack with false and then with true when the condition holds.

Take type 5 with multIndex 3 and bJp true passed to SetSprite. Under the present lines jpObj goes active, the range test passes, mult3Obj goes active, and the objects for 2, 5 and 10 go inactive. Under the new lines ResetBack sets jpObj active, IsMultType(5) returns true, and SetMultBack(true) makes the same four calls with the same four values. The animation objects are then switched off where assigned, as before.

Now take type 8 with multIndex 10. At present the range test fails and the else branch hides all four. With the helpers, IsMultType(8) is false, so every expression in SetMultBack is false regardless of multIndex, and all four are hidden. The else branch is no longer needed because the bool carries its meaning. For SetMgShow(true) with NowType 6 and multIndex 2, all four go off first and mult2Obj comes back on, both before and after.

An unmatched multIndex stays as it is: with multIndex 4 on type 5 none of the four comparisons holds, so nothing is shown. It may well be how a cell without a multiplier is expressed, so I do not turn it into a warning or a default. The comment about it moves to SetMultBack, where it applies to every path and not just to SetSprite.

The null handling is also unchanged. The two animation objects are optional and keep their checks inside ResetBack, along with the comment that says so. The jackpot and multiplier objects are used without a check today and still are, so a prefab that lacks one fails in the same way. CheckMgShow only sets jpObj before its base call. It has no multiplier rule and no animation reset, so it should not go through ResetBack, which would switch running animations off.

The new helpers are private, so no caller can come to depend on them and the public surface stays the same. One thing still has to be checked: if SymbolType1 happens to have an accessible member with one of these names, the compiler would warn about hiding it. That is probably not the case, and a rename would settle it. The comment at the top of the source gains a sentence saying where the shared rule lives.

A test should pin the decision rather than the helpers. I would build a cell with its objects assigned and check the active states after SetSprite for types 3, 4, 7 and 8 with each of 2, 3, 5 and 10, plus one unmatched value such as 4. Then SetMgShow should be checked with true and false over the same NowType values. A last check is worth having on the order: a backdrop that is already visible should still receive one disable and one enable when SetMgShow(true) is called.

@@ -3,7 +3,8 @@
  * each sprite change it sets the jackpot backdrop from bJp and hides the two animation objects. It
  * shows the one multiplier backdrop that matches multIndex only for types 4 to 7, then lets the
  * base class draw the sprite. SetMgShow repeats the multiplier choice whenever the middle image is
- * toggled, and CheckMgShow refreshes the jackpot backdrop.
+ * toggled, and CheckMgShow refreshes the jackpot backdrop. The multiplier rule itself is stated once,
+ * in the private helpers at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 /// </summary>
 public class SymbolType33 : SymbolType1
 {
+    /// <summary>
+    /// 有Mult背景的Symbol範圍(包含頭尾)
+    /// </summary>
+    private const int MultTypeMin = 4;
+    private const int MultTypeMax = 7;
+
     /// <summary>
     /// Mult 倍值
     /// </summary>
@@ -57,32 +64,7 @@
     /// </summary>
     public override void SetSprite(GameObject obj, int type)
     {
-        jpObj.SetActive(bJp);
-        if (type >= 4 && type <= 7)
-        {
-            // A multIndex other than 2, 3, 5 or 10 leaves all four hidden; for example, multIndex
-            // 4 on type 5 shows none.
-            mult2Obj.SetActive(multIndex == 2);
-            mult3Obj.SetActive(multIndex == 3);
-            mult5Obj.SetActive(multIndex == 5);
-            mult10Obj.SetActive(multIndex == 10);
-        }
-        else
-        {
-            mult2Obj.SetActive(false);
-            mult3Obj.SetActive(false);
-            mult5Obj.SetActive(false);
-            mult10Obj.SetActive(false);
-        }
-        // The animation objects are optional and are switched off only when assigned.
-        if (multAniObj)
-        {
-            multAniObj.SetActive(false);
-        }
-        if (jpAniObj)
-        {
-            jpAniObj.SetActive(false);
-        }
+        ResetBack(type);
         base.SetSprite(obj, type);
     }
 
@@ -91,29 +73,7 @@
     /// </summary>
     public override void ReSetSprite(int type, Sprite pic, Vector2 wh, bool fuzzy = false)
     {
-        jpObj.SetActive(bJp);
-        if (type >= 4 && type <= 7)
-        {
-            mult2Obj.SetActive(multIndex == 2);
-            mult3Obj.SetActive(multIndex == 3);
-            mult5Obj.SetActive(multIndex == 5);
-            mult10Obj.SetActive(multIndex == 10);
-        }
-        else
-        {
-            mult2Obj.SetActive(false);
-            mult3Obj.SetActive(false);
-            mult5Obj.SetActive(false);
-            mult10Obj.SetActive(false);
-        }
-        if (multAniObj)
-        {
-            multAniObj.SetActive(false);
-        }
-        if (jpAniObj)
-        {
-            jpAniObj.SetActive(false);
-        }
+        ResetBack(type);
         // The base call runs SetMgShow below, which resets the multiplier backdrops from NowType,
         // so a type on another layer ends with them hidden.
         base.ReSetSprite(type, pic, wh, fuzzy);
@@ -125,18 +85,12 @@
     public override void SetMgShow(bool show)
     {
         Mg.SetActive(show);
-        mult2Obj.SetActive(false);
-        mult3Obj.SetActive(false);
-        mult5Obj.SetActive(false);
-        mult10Obj.SetActive(false);
+        SetMultBack(false);
         // All four are hidden first, then one is reshown only when the middle image is visible and
         // the type is 4 to 7.
-        if (show && NowType >= 4 && NowType <= 7)
+        if (show && IsMultType(NowType))
         {
-            mult2Obj.SetActive(multIndex == 2);
-            mult3Obj.SetActive(multIndex == 3);
-            mult5Obj.SetActive(multIndex == 5);
-            mult10Obj.SetActive(multIndex == 10);
+            SetMultBack(true);
         }
     }
 
@@ -148,4 +102,43 @@
         jpObj.SetActive(bJp);
         base.CheckMgShow();
     }
+
+    /// <summary>
+    /// 是否為有Mult背景的Symbol
+    /// </summary>
+    private bool IsMultType(int type)
+    {
+        return type >= MultTypeMin && type <= MultTypeMax;
+    }
+
+    /// <summary>
+    /// 依multIndex顯示Mult背景(show為false時全部隱藏)
+    /// </summary>
+    private void SetMultBack(bool show)
+    {
+        // A multIndex other than 2, 3, 5 or 10 leaves all four hidden; for example, multIndex
+        // 4 on type 5 shows none.
+        mult2Obj.SetActive(show && multIndex == 2);
+        mult3Obj.SetActive(show && multIndex == 3);
+        mult5Obj.SetActive(show && multIndex == 5);
+        mult10Obj.SetActive(show && multIndex == 10);
+    }
+
+    /// <summary>
+    /// 切換Symbol前重設背景與動畫物件
+    /// </summary>
+    private void ResetBack(int type)
+    {
+        jpObj.SetActive(bJp);
+        SetMultBack(IsMultType(type));
+        // The animation objects are optional and are switched off only when assigned.
+        if (multAniObj)
+        {
+            multAniObj.SetActive(false);
+        }
+        if (jpAniObj)
+        {
+            jpAniObj.SetActive(false);
+        }
+    }
 }
